The chaining beam damages its linked enemies at most once per frame. When damageDelay is shorter than a frame, the extra hits are simply lost, so the beam's damage per second depends on the frame rate. Slow machines and low-end devices deal less damage than fast ones. Every hit that damageDelay promises should land while enemies stay linked. A beam that has been idle should still strike at once on contact and bank no extra hits.

Today Update advances the timer with `m_timer = Mathf.Min(m_timer + Time.deltaTime, delay)` and then does at most one hit if `m_timer >= delay`. The clamp to `delay` is what makes a fresh or idle beam strike at once when it reaches an enemy. It has a side effect while the beam stays on target: whatever time exceeds one delay in a frame is thrown away. LazerGun sets damageDelay from the shoot delay, so fast guns can get a delay below a frame.

Take delay 0.01 and a 60 fps frame of about 0.0167 s. Each frame the timer is clamped to 0.01 and one hit happens. The timer drops to 0, and then the next frame clamps it to 0.01 again. That is 60 hits per second instead of about 100. At 30 fps it is 30 hits instead of 100. Under the new logic the 30 fps frame adds 0.0333 to a remainder below 0.01. The loop then fires three hits, or occasionally four, and averages the intended 100 per second.

One option is to drop the clamp and loop `while (m_timer >= delay)`. That breaks the start state, because m_timer begins at float.MaxValue and adding to it never brings it down. It would also let a beam that sat idle bank many hits and release them all in one frame on contact. So I keep the clamp for the two cases where it is right. When nothing is linked, the timer charges up to one delay and then returns early. When linked and `m_timer >= delay`, the beam is in its ready state, so the timer is set to `delay` and one hit lands, exactly as the present code does. Otherwise, while linked and mid-cycle, the frame's time is added without any clamp. A `while` loop then deals one round of hits to every linked enemy for each full delay. The remainder, always below delay, carries into the next frame. I also document what the timer holds, since the float.MaxValue start is now meaningful.

For edge cases, delay is always positive, because a non-positive damageDelay falls back to 0.1f. The loop therefore ends after roughly deltaTime / delay rounds, which Unity's maximum delta time keeps small. A target killed by an earlier round in the same frame is still in Links. Unity's Destroy is deferred, so it probably gets the later rounds as no-ops. That depends on how AttackBase.Damage treats dead targets and still has to be checked. ShowHitEffect now runs once per round, which matches the number of hits.

A test should pin down three things. At a frame time of 0.05 with delay 0.01 and one target linked over 1 s, Damage is called about 100 times, not 20. The first frame of contact after idling produces exactly one hit. A beam that loses its target for a while and regains it produces exactly one hit on that frame, not a burst.

@@ -23,6 +23,9 @@
         public float maxLength = 20;
         public float linkRange = 6;
 
+        /// <summary>
+        /// Time banked toward the next hit. At or above the delay the beam is ready to strike at once.
+        /// </summary>
         [System.NonSerialized]
         private float m_timer = float.MaxValue;
         [System.NonSerialized]
@@ -52,8 +55,24 @@
             }
             FindLinks(ab);
             float delay = damageDelay > 0 ? damageDelay : 0.1f;
-            m_timer = Mathf.Min(m_timer + Time.deltaTime, delay);
-            if (Links.Count > 0 && m_timer >= delay)
+            if (Links.Count == 0)
+            {
+                // Nothing linked: charge up to one hit so the beam strikes as soon as it reaches an enemy,
+                // but bank no further hits while idle.
+                m_timer = Mathf.Min(m_timer + Time.deltaTime, delay);
+                return;
+            }
+            if (m_timer >= delay)
+            {
+                // Ready (first contact or after idling): strike now, once.
+                m_timer = delay;
+            }
+            else
+            {
+                m_timer += Time.deltaTime;
+            }
+            // Deal every hit that fell due this frame, even when the delay is shorter than a frame.
+            while (m_timer >= delay)
             {
                 m_timer -= delay;
                 foreach (GameObject target in Links)
